The cost report dialog can preview, print or save the chosen report as PDF, but it offers no way to get the same report into a spreadsheet. People who want to sort, sum or rework the costs have to retype figures from a PDF. The dialog should also let the user save any of the three report kinds as an Excel XLS file. It should behave as the PDF export does: ask for a target file, report a failure and stay open, or offer to open the result and then close. The window may grow wider to fit this. PDF export must keep working as it does today.

The dialog lets the user pick one of three cost reports, and its own description says that it then previews, prints or exports to PDF. Nothing there speaks of a spreadsheet. Yet the class already declares savXLS, a SaveFileDialog, right after savPDF. Its name says what it is for, and probably nothing opens it today, so the intent exists and the way to reach it does not.

The three radio items carry the values 1, 2 and 3: costs by type, by date and by recipient. Each of those is a table of amounts, which is exactly what somebody wants to sort or add up. A PDF fixes the layout and makes that awkward. So the gap is a real one for this form, and closing it needs no new data, only another output format for the same reports.

I add a button, btnExportDoXLS, with a Click handler that follows the PDF one in its order of steps. It returns at once if nothing is selected, returns if the save dialog is cancelled, sets the wait cursor, builds the report for the selected value and writes it. On failure it logs through EUdalost, shows a message box and returns, so the form stays open for another try. A finally block restores the cursor either way.

For the writing itself I call ExportToXls, which the reporting library offers on its report class next to ExportToPdf. I choose XLS and not XLSX because the existing dialog is named savXLS. Its filter and default extension are probably set to xls as well, and I should check that before relying on it, because a file whose extension disagrees with its content makes Excel complain when it opens.

I consider one button that asks for the format through a combined filter, and I reject it. The PDF button already says PDF on its face, and two save dialogs are declared, one per format. A separate button keeps the current PDF path as it is for people who use it daily, and it makes the new option visible without opening anything first.

The end of the PDF handler is worth sharing. After a successful export it checks NeotviratSouboryPoExportu, and if that is false it asks whether to open the file and passes the path to Process.Start on Yes. The spreadsheet export needs the same question under the same setting. I move that into NabidnoutOtevreniSouboru, which takes the path, and call it from both handlers. If the prompt is ever reworded, the two exports cannot then drift apart.

I leave the report-building switch inside the new handler and do not reshape the other handlers around a common factory. Each button handler maps the value to a new report by itself, and that is the documented style of the class. Rewriting preview and print to serve an export would touch behaviour that nobody wants changed. The cost is one more three-way switch, which I accept.

Take selection 2 and a chosen target of C:\temp\naklady.xls. Today the dialog has no control that leads to such a file, so the nearest result is a PDF. With the new handler, case 2 builds repNakladyPrehledDleData from nakladyTiskovyData and writes it to that path. If NeotviratSouboryPoExportu is false, the user is asked whether to open the file; Yes starts it in the associated program. The form closes whichever answer is given.

Now take a PDF export to C:\temp\naklady.pdf with NeotviratSouboryPoExportu set to true. At present the condition is false, no question appears and Close runs. With the helper, the method returns on its first check and Close runs next, so the outcome is identical. With the setting false, the same question text and the same title appear, and the same path goes to Process.Start.

The layout has to give way. The close button sits at x 350 with a width of 100, so it ends at 450 in a client area 462 wide, which leaves a margin of 12. The new button takes x 350 with a width of 120 and ends at 470. The close button moves to 476, after a gap of 6, and ends at 576. A client width of 588 keeps the right margin of 12, and the height stays at 222.

The radio group starts at x 12 and is 438 wide, so it also ends at 450 today. If I left it alone, it would stop well short of the close button and the window would look lopsided. At 564 wide it ends at 576, level with the close button again. The tab order follows the visual order: the PDF button keeps 5, the new one gets 6 and the close button goes to 7. The close button's DialogResult is untouched.

The new button gets a super tooltip built like the one on the PDF button, but no icon. The resource set probably holds a suitable picture, but I would have to guess its name, and a wrong guess breaks the build. A captioned button is perfectly usable, and an icon can follow once the right resource is confirmed. The header comment that lists the outputs has to mention XLS too, or it becomes false.

The likely failure is a target file that is still open in Excel. ExportToXls then throws, the handler reports the problem and returns before the open question and before Close, so the user can shut the workbook and try again. An unmatched selection value would write nothing, but the radio items only offer 1, 2 and 3, so I add no special branch for it. Callers are unaffected, because ucNaklady still creates the form with its cost list and _idSpis, and the constructor keeps its signature.

A check by hand should cover each of the three selections and confirm that the workbook holds the matching report. It should also cancel the save dialog and see that the form stays open with no file written, and export onto a locked file to see the error message. Both values of NeotviratSouboryPoExportu need a run for PDF and for XLS, since the two now share that step. Finally, tabbing through the buttons should reach the XLS export between PDF and close.

@@ -1,6 +1,6 @@
 /*
  * A dialog where the user picks one of three cost report kinds in rbgVyberTisku and then previews,
- * prints or exports it to PDF. The public constructor fills one shared NakladyTiskovyData with the
+ * prints or exports it to PDF or XLS. The public constructor fills one shared NakladyTiskovyData with the
  * given list and with header strings loaded from the ESpis record for the passed id. Each button
  * handler maps the selected value 1, 2 or 3 to a new report built from that same object. Failures
  * are logged through EUdalost and shown in a message box, and a finally block restores the default
@@ -50,7 +50,12 @@
         /// </summary>
         internal SaveFileDialog savPDF;
 
+        /// <summary>
+        /// Used by the XLS export in the same way as savPDF is used by the PDF export.
+        /// </summary>
         internal SaveFileDialog savXLS;
+
+        internal SimpleButton btnExportDoXLS;
 
         internal LabelControl Info1;
 
@@ -301,16 +306,72 @@
             Cursor = Cursors.Default;
             // This runs only after a successful export; a failed export returns above and the form
             // stays open.
-            if (!Obecne.GUI.Tridy.Sdilene.NeotviratSouboryPoExportu)
-            {
-                // Shown only when NeotviratSouboryPoExportu is false; Yes passes the saved path to
-                // Process.Start.
-                if (Msg.DotazAnoNe("Export byl proveden. Chcete otevřít vyexportovaný soubor?", "Otevření souboru") == DialogResult.Yes)
-                    System.Diagnostics.Process.Start(savPDF.FileName);
-            }
+            NabidnoutOtevreniSouboru(savPDF.FileName);
             // The form closes after every successful export, whether or not the file was
             // opened.
             Close();
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the selected report there as XLS.
+        /// </summary>
+        private void btnExportDoXLS_Click(System.Object sender, System.EventArgs e)
+        {
+            if (this.rbgVyberTisku.EditValue == null)
+                return;
+            // Cancelling the file dialog leaves the form open and builds no report.
+            if (savXLS.ShowDialog() == DialogResult.Cancel)
+                return;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                int typTisku = Convert.ToInt32(this.rbgVyberTisku.EditValue);
+                switch (typTisku)
+                {
+                    case 1:
+                        {
+                            new repNakladyPrehled(nakladyTiskovyData).ExportToXls(savXLS.FileName);
+                            break;
+                        }
+                    case 2:
+                        {
+                            new repNakladyPrehledDleData(nakladyTiskovyData).ExportToXls(savXLS.FileName);
+                            break;
+                        }
+                    case 3:
+                        {
+                            new repNakladyPrehledDlePrijemce(nakladyTiskovyData).ExportToXls(savXLS.FileName);
+                            break;
+                        }
+                }
+            }
+
+            catch (Exception ex)
+            {
+                // Returning here skips the open prompt and Close, so the user can try again.
+                Obecne.EUdalost.ZapsatAReportovatProblem(udalostTyp: Obecne.EUdalostTyp.KLIENT_ERROR, text: "Nepodařilo se exportovat tiskovou sestavu do XLS", ex: ex);
+                XtraMessageBox.Show("Nepodařilo se exportovat tiskovou sestavu do XLS.\n" + ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            NabidnoutOtevreniSouboru(savXLS.FileName);
+            Close();
+        }
+
+        /// <summary>
+        /// Offers to open a freshly exported file. The question is shown only when
+        /// NeotviratSouboryPoExportu is false; Yes passes the path to Process.Start.
+        /// </summary>
+        private void NabidnoutOtevreniSouboru(string soubor)
+        {
+            if (Obecne.GUI.Tridy.Sdilene.NeotviratSouboryPoExportu)
+                return;
+            if (Msg.DotazAnoNe("Export byl proveden. Chcete otevřít vyexportovaný soubor?", "Otevření souboru") == DialogResult.Yes)
+                System.Diagnostics.Process.Start(soubor);
         }
 
         /// <summary>
@@ -338,6 +399,11 @@
             DevExpress.Utils.SuperToolTip superToolTip3 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem3 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipItem toolTipItem3 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip4 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem4 = new DevExpress.Utils.ToolTipTitleItem();
+            DevExpress.Utils.ToolTipItem toolTipItem4 = new DevExpress.Utils.ToolTipItem();
+            this.btnExportDoXLS = new SimpleButton();
+            this.btnExportDoXLS.Click += new System.EventHandler(this.btnExportDoXLS_Click);
             this.btnNahled = new SimpleButton();
             this.btnNahled.Click += new System.EventHandler(this.btnNahled_Click);
             this.btnTisk = new SimpleButton();
@@ -395,10 +461,10 @@
             this.btnZavrit.Appearance.Options.UseFont = true;
             this.btnZavrit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnZavrit.ImageOptions.Image = global::Insolvence.Klient.My.Resources.NoveIkony.Zavrit32;
-            this.btnZavrit.Location = new System.Drawing.Point(350, 174);
+            this.btnZavrit.Location = new System.Drawing.Point(476, 174);
             this.btnZavrit.Name = "btnZavrit";
             this.btnZavrit.Size = new System.Drawing.Size(100, 36);
-            this.btnZavrit.TabIndex = 6;
+            this.btnZavrit.TabIndex = 7;
             this.btnZavrit.Text = "Zavřít";
             // 
             // rbgVyberTisku
@@ -408,7 +474,7 @@
             this.rbgVyberTisku.Location = new System.Drawing.Point(12, 58);
             this.rbgVyberTisku.Name = "rbgVyberTisku";
             this.rbgVyberTisku.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] { new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "Přehled nákladů dle typu"), new DevExpress.XtraEditors.Controls.RadioGroupItem(2, "Přehled nákladů dle data"), new DevExpress.XtraEditors.Controls.RadioGroupItem(3, "Přehled nákladů dle příjemce") });
-            this.rbgVyberTisku.Size = new System.Drawing.Size(438, 104);
+            this.rbgVyberTisku.Size = new System.Drawing.Size(564, 104);
             this.rbgVyberTisku.TabIndex = 2;
             // 
             // savPDF
@@ -457,12 +523,28 @@
             this.btnExportDoPDF.TabIndex = 5;
             this.btnExportDoPDF.Text = "Export do PDF";
             // 
+            // btnExportDoXLS
+            // 
+            this.btnExportDoXLS.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnExportDoXLS.Location = new System.Drawing.Point(350, 174);
+            this.btnExportDoXLS.Name = "btnExportDoXLS";
+            this.btnExportDoXLS.Size = new System.Drawing.Size(120, 36);
+            toolTipTitleItem4.Text = "Export sestavy";
+            toolTipItem4.LeftIndent = 6;
+            toolTipItem4.Text = "Uloží do XLS souboru vybranou sestavu.";
+            superToolTip4.Items.Add(toolTipTitleItem4);
+            superToolTip4.Items.Add(toolTipItem4);
+            this.btnExportDoXLS.SuperTip = superToolTip4;
+            this.btnExportDoXLS.TabIndex = 6;
+            this.btnExportDoXLS.Text = "Export do XLS";
+            // 
             // fTiskNaklady
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnZavrit;
-            this.ClientSize = new System.Drawing.Size(462, 222);
+            this.ClientSize = new System.Drawing.Size(588, 222);
+            this.Controls.Add(this.btnExportDoXLS);
             this.Controls.Add(this.btnExportDoPDF);
             this.Controls.Add(this.Nazev);
             this.Controls.Add(this.Info1);
